A customization's grid text, profile text and time stamp can only be replaced one property at a time, and each assignment announces itself at once. A listener that reacts to the new grid therefore still reads the old profile and the old time stamp, a mix that belongs to no layout anyone chose. We want callers to be able to replace all three in one step, so that every listener sees only the finished result, and to learn whether anything actually differed. Assigning the properties singly must keep working, with the same notices as today.

Grid, Profile and TimeStamp each have a setter of the same shape: compare the incoming value with the field, return if they are equal, otherwise store it and raise the notice for that one name. That is right for a single value. The three together describe one layout, though, and there is no way to hand them over together.

The trouble is the order of events when a caller replaces all of them. Take an instance holding Grid "<g1/>", Profile "p1" and TimeStamp 5, about to receive "<g2/>", "p2" and 6. With the present setters, assigning Grid stores "<g2/>" and immediately raises "Grid". A handler that looks at the entity at that moment finds "<g2/>" next to "p1" and 5. The "Profile" notice then shows the new profile beside the stale stamp, and only the third notice finds everything in place.

Callers cannot repair this by choosing a different order, because whichever property goes first is announced while the other two are old. It matters here because the program parses uc.Grid into a grid customization and reads uc.Profile separately, so code that responds to a notice and rebuilds its view could easily combine two layouts. The cause sits in the setters, where storing and announcing are tied together per property, so the entity is the right place to deal with it.

I want a public method, ApplyLayout, that takes the three values, compares each with what is held, stores those that differ, and only then raises notices. For the example above, the "Grid" notice now finds "p2" and 6 already stored, and so do the two that follow. The notices come in the order Grid, Profile, TimeStamp, which is the order in which the properties are declared.

I considered a begin and end pair that suspends notices while properties are being set. It would need a counter and a list of pending names on the entity, and a caller who forgets the closing call would silence the object for good. One call with three arguments has no such half-open state. I also considered one extra notice for the layout as a whole, but change tracking probably records the announced names as modified properties, and a name with no stored property behind it could cause trouble when changes are saved. Raising only the three existing names avoids that question.

The setters themselves should go through the same method, each passing its new value and the current fields for the other two. Otherwise the rule for what counts as a change would live in two places and could drift apart. For a single assignment the outcome is what it is now: the two untouched values compare equal to themselves, so they are neither stored again nor announced. Setting Profile from "p1" to "p2" raises just "Profile", and setting it to "p1" again raises nothing.

The comparison keeps the same Equals call, so strings are compared by content. Passing null for a text that is already null is no change, while null over any text clears it and is announced. I store a value only when it differs, so an equal text in another string instance does not replace the one held, just as the setters behave today. All three comparisons happen before anything is stored, and their results are kept in locals, because after storing there is nothing left to compare with.

The method returns whether at least one value differed. Going from "<g1/>", "p1", 5 to "<g1/>", "p1", 6 raises only "TimeStamp" and returns true; applying the same three values a second time raises nothing and returns false. That lets a caller skip a needless save. A caller who has no new stamp can pass the current TimeStamp, and one who leaves the result unused loses nothing.

Two situations deserve a thought. If a handler throws during the first notice, the later notices are not raised, but the entity already holds the complete new layout rather than part of it. If a handler assigns one of the properties while notices are going out, that inner assignment raises its own notice, and the outer call may then announce the same name again; a listener reading the property still gets the current value. No member carrying data is added, so what the serializers write stays as it is.

A test should subscribe to the change event, apply three new values, and record all three properties at each notice, expecting the new ones every time and the names in order. Further cases are a partial change, an identical layout returning false without notices, null replacing a text, and each setter on its own still raising exactly one notice for a new value and none for an equal one. The comment at the top of the file should mention the combined update, since it summarises how the entity behaves.

@@ -4,7 +4,8 @@
  * with object references preserved. It has no navigation property and no constructor, so UserId is
  * only a number here and nothing is registered as a parent property. Equality through IEquatable
  * compares the Guid EntityIdentifier once it is set and otherwise falls back to the inherited
- * Equals.
+ * Equals. Grid, Profile and TimeStamp describe one layout and can be replaced in a single step; the
+ * change notices are then raised only after all three values are stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,9 +106,7 @@
             {
                 // The whole grid text is one string with no parsing or length check here, so any
                 // content passes straight through to serialization.
-                if (Equals(value, _Grid)) return;
-                _Grid = value;
-                NotifyPropertyChanged("Grid");
+                ApplyLayout(value, _Profile, _TimeStamp);
             }
         }
 
@@ -120,9 +119,7 @@
             get { return _Profile; }
             set
             {
-                if (Equals(value, _Profile)) return;
-                _Profile = value;
-                NotifyPropertyChanged("Profile");
+                ApplyLayout(_Grid, value, _TimeStamp);
             }
         }
 
@@ -135,9 +132,7 @@
             get { return _TimeStamp; }
             set
             {
-                if (Equals(value, _TimeStamp)) return;
-                _TimeStamp = value;
-                NotifyPropertyChanged("TimeStamp");
+                ApplyLayout(_Grid, _Profile, value);
             }
         }
 
@@ -155,6 +150,40 @@
 
         #endregion
 
+        #region Layout update
+
+        /// <summary>
+        /// Replaces the grid text, the profile text and the time stamp in one step. Listeners are
+        /// notified only after all three values are stored, so none of them sees a new grid next
+        /// to an old profile. Only values that differ are announced, in the order Grid, Profile,
+        /// TimeStamp.
+        /// </summary>
+        /// <param name="grid">New grid text; null clears it.</param>
+        /// <param name="profile">New profile text; null clears it.</param>
+        /// <param name="timeStamp">New time stamp; pass the current one to keep it.</param>
+        /// <returns>True if at least one of the three values differed from the one held.</returns>
+        public bool ApplyLayout(string grid, string profile, int timeStamp)
+        {
+            // The results are kept because the old values are gone once the new ones are stored.
+            bool gridChanged = !Equals(grid, _Grid);
+            bool profileChanged = !Equals(profile, _Profile);
+            bool timeStampChanged = !Equals(timeStamp, _TimeStamp);
+
+            if (gridChanged) _Grid = grid;
+            if (profileChanged) _Profile = profile;
+            if (timeStampChanged) _TimeStamp = timeStamp;
+
+            // Only the names of the stored properties are announced; there is no separate notice
+            // for the layout as a whole.
+            if (gridChanged) NotifyPropertyChanged("Grid");
+            if (profileChanged) NotifyPropertyChanged("Profile");
+            if (timeStampChanged) NotifyPropertyChanged("TimeStamp");
+
+            return gridChanged || profileChanged || timeStampChanged;
+        }
+
+        #endregion
+
         #region IEquatable<UserCustomization> Members
 
         bool IEquatable<UserCustomization>.Equals(UserCustomization other)
